Game data records are filed under trimmed keys, but a lookup whose key carries a leading or trailing space finds nothing and returns null, as if the record did not exist. Lookups should ignore surrounding spaces too, so stray whitespace in a reference does not hide loaded data.

The two sides of the table disagree about what a key is. SetData's own comment says the key is trimmed on the way in and that lookups must therefore pass keys without surrounding spaces. GetGameDataInfo does nothing to enforce or help with that: it hands szDataKey straight to ContainsKey. A padded key gets the same null as a record that was never loaded, so the caller has no hint that whitespace is the cause. This matters because keys are not always literals: the race lookup, for instance, is fed the CHARRACE value of a kind record. Whether such fields are trimmed when they are loaded still has to be checked, but the lookup should not depend on it.

Suppose a record is filed under "101". Today GetGameDataInfo with "101 " asks the dictionary for "101 ", finds no such entry and returns null. With the key trimmed first it asks for "101" and returns the record. A call with plain "101" gives the same record both before and after, and "999" with no record behind it still gives null.

I want the trimming in GetGameDataInfo rather than at each call site, since the rule about stored keys belongs to this class and callers should not have to remember it. Dropping the trim in SetData instead would make matters worse, because padded source keys would then miss for callers that pass clean ones. Only surrounding whitespace is ignored; case and inner spaces still count.

A null key with a valid type currently makes ContainsKey throw ArgumentNullException, and a bare Trim would turn that into a NullReferenceException, so I pass null through untouched and let TryGetValue throw the same exception as before. The range check stays first, so a bad type still returns null whatever the key is. Both comments need to state the new rule. A test should store a record with a padded key, fetch it with clean and padded keys and expect the same object, then confirm that an unknown key still returns null.

@@ -102,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// The key is trimmed here, so lookups must pass keys without surrounding spaces. Returns false
-	/// for an out-of-range type or a key already present.
+	/// The key is trimmed here, and GetGameDataInfo trims the key it is given in the same way, so
+	/// surrounding spaces matter on neither side. Returns false for an out-of-range type or a key
+	/// already present.
 	/// </summary>
 	public bool SetData(GkBaseData kData)
 	{
@@ -160,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Returns null both for a type out of range and for a missing key.
+	/// Returns null both for a type out of range and for a missing key. Spaces around the key are
+	/// ignored, because SetData files every record under its trimmed key.
 	/// </summary>
 	public GkBaseData GetGameDataInfo(GkBaseData.eGameDataType eType, string szDataKey)
 	{
@@ -168,10 +170,14 @@
 			return null;
 
 		int nType = (int)eType;
-		if (!m_dicGameDataInfo[nType].ContainsKey(szDataKey))
-			return null;
-
-		return m_dicGameDataInfo[nType][szDataKey];
+		// A null key is passed on as it is, so the dictionary still throws ArgumentNullException.
+		string szKey = (szDataKey != null) ? szDataKey.Trim() : null;
+
+		GkBaseData kData;
+		if (!m_dicGameDataInfo[nType].TryGetValue(szKey, out kData))
+			return null;
+
+		return kData;
 	}
 
 	/// <summary>
